The daily upload does not stay at the time the user picks. The timer waits for 24 whole hours since the last upload, and ticks come only once a minute, so each day's upload can land up to a minute later than the day before. Over weeks it drifts far from the chosen time. A late or retried run also pushes every following day later. Separately, an upload that runs longer than a minute can be started again by the next tick, which sends the file twice. The upload should happen once per day, at the first tick after the chosen time.

Today the tick handler reads the marker file's last write time, and once the run time of day has passed it computes how long ago that write was. It converts the gap to whole hours as `difference.Days * 24 + difference.Hours`, and only a value above 23, or `firstUp`, lets the upload go ahead. After a successful upload the marker is appended to, so its write time becomes the moment the upload finished.

That rule anchors each day to the previous upload instead of to `runTime`. Ticks are a minute apart and the marker is written some seconds after the tick that started the upload. So the earliest tick the next day that sees 24 whole hours is usually one minute later than the day before. Take `runTime` 14:00 with the last write yesterday at 14:01:30. The tick at 14:00:50 sees 23 hours 59 minutes 20 seconds, which counts as 23, so it waits. The tick at 14:01:50 sees 24 hours and uploads, and the marker ends up around 14:02. The next day the same thing happens a minute later. Any late run does the same harm. If the app starts at 20:00 and catches up, or a failed upload keeps retrying until evening, every later day waits until evening as well. The existing comment even describes the waiting case, so the creep is built into the design rather than accidental.

The rule I want is simple: the day's run is due when `runTime` has passed today and the last recorded upload is older than today's `runTime`. With the example above, `lastMod` is yesterday 14:01:30 and `uTime` is today 14:00, so the 14:00:50 tick uploads. However late yesterday's upload finished, today's run still happens at the first tick after 14:00. A missed day behaves as before. With the last upload two days ago and the app started at 15:00 with `runTime` 14:00, the old code sees 49 hours and the new code sees `lastMod` before `uTime`, so both upload on the first tick.

Another fix the code itself suggests is lowering the threshold to something like 23 hours. That only trades drift for slack. It would let a late run be followed by an early one, and it still ties each day to the previous upload. Comparing against today's `uTime` ties every day to the user's chosen time, which is what the class header promises.

The second problem is overlap. The handler runs on a thread-pool thread every 60 seconds with `AutoReset` on. Nothing stops a second tick from entering while `SendAWS` is still pushing a large file. The marker is written only after both the S3 put and the table write finish, so a second tick finds the run still due under either rule. The old code clears `firstUp` before sending, but that does not help, because the hour count alone already permits the upload. The result is a second concurrent upload and a second CSV row. Calling `startTimer` twice makes the same race possible, because each call builds its own timer and the old one keeps firing.

For the overlap I want a per-instance flag, taken with `Interlocked.CompareExchange` at the top of the handler and released in a `finally`. A tick that finds it taken returns at once. I use the fully qualified `System.Threading.Interlocked` name rather than adding a using. The file already calls `System.Timers.Timer` by its full name, but a `System.Threading` import next to `System.Timers` invites a `Timer` ambiguity, so I stay clear of it. Stopping the timer during an upload and restarting it afterwards is another way to prevent overlap. It would fight with `startTimer` and `stopTimer`, which callers drive, and with the documented rule that `stopTimer` stops only the last timer. A shared flag also covers the case where several timers exist.

To keep the guard's bookkeeping apart from the upload decision, the handler becomes a thin wrapper: take the flag, run the existing body, release the flag. The existing body moves unchanged into a private method, apart from the due rule. The wrapper also catches exceptions. `SendAWS` throws on anything that is not an `AmazonS3Exception`; a missing upload file, for example, throws from the `StreamReader` constructor. The timer probably swallows such exceptions silently. In that case the old code had already cleared `firstUp`, so a forced run such as the one after `changeTime` was quietly lost. With the catch, any exception counts as a failed run and sets `firstUp`, which matches what the code already does when `SendAWS` or `SendTableData` returns an error code. The `finally` guarantees the flag is released. Without it, one exception would block all future uploads.

While moving the decision I also read the clock once. The old code takes the date from `DateTime.Today` and the comparison from a separate `DateTime.Now`, and around midnight those two reads can fall on different days. Building `uTime` from `now.Date` and comparing against the same `now` keeps the date and the comparison consistent. It matters little, but the new rule compares timestamps against `uTime` directly, so it should rest on a single instant.

Several edge cases behave as they did. When the marker is missing, the tick creates it, so its write time is now, and sets `firstUp`. If the run time has already passed, the forced run uploads on that tick. If the run time is still ahead, the created marker predates `uTime` and the run happens at `runTime`, which is what `firstUp` caused before. After a successful upload at 14:01, `lastMod` is later than today's `uTime`, so no further run happens that day unless something forces one. A failed scheduled run leaves the marker untouched, so it stays due and retries every minute as before. `firstUp` is still set on failure so that a forced run keeps retrying too. Exceptions also count as failures now, which means a permanently missing file retries every minute, the same as a permanent S3 error does today.

One behaviour does change, and I think it is the right one. After `changeTime` moves the time earlier, say from 14:00 to 10:00 at 15:00, the forced run uploads at 15:01. The next day's run then happens at 10:00, where the old rule would have waited until about 15:01. Calling `setTimer` again after starting, with a later time the same day, can now trigger a second upload that day once the new time passes. The old rule would have held it back. `setTimer` is documented as a call made before `startTimer`, and `changeTime` already forces a same-day run, so this follows the same reasoning.

Several comments have to change. The file header says an upload waits until a day has gone by since the last one, and it should describe the new rule and the single-upload guarantee. The `changeTime` summary talks about the last upload being less than a day ago. The `startTimer` summary should say that repeated timers share the guard. The comment about whole hours disappears along with the hour count. I use the example with 14:01:30 and 14:00:50 in the new comment because it shows exactly where the two rules differ.

No caller sees a signature change. The test that calls `setTimer`, `startTimer` and `stopTimer` in quick succession still gets what it gets today, because no tick fires within a minute. Tests should pin the due rule. With the marker's write time set to yesterday just after `runTime` and the current time just past today's `runTime`, an upload must happen. With the marker written after today's `runTime`, none should happen unless `changeTime` was called. A slow `SendAWS` spanning two ticks must produce exactly one send. An exception from the send must leave the next tick able to retry.

@@ -1,8 +1,10 @@
 /*
  * Uploads one file once a day at a chosen time of day. UploadTimer keeps the user, album, file and
- * run time given by setTimer and checks every minute on a timer. Once the run time has passed and
- * a day has gone by since the last recorded upload, it asks Data to put the file in S3 and record
- * it in DynamoDB. The file LastUploaded.txt is the shared state: its last write time marks the
+ * run time given by setTimer and checks every minute on a timer. Once today's run time has passed
+ * and the last recorded upload is older than it, it asks Data to put the file in S3 and record it
+ * in DynamoDB, so the upload stays at the chosen time instead of creeping later each day. Only one
+ * tick at a time may run an upload; ticks that arrive meanwhile are skipped.
+ * The file LastUploaded.txt is the shared state: its last write time marks the
  * last complete upload. Data fetches access keys over HTTP in setKeys, which must run before any
  * upload because it builds both service clients.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private bool firstUp = false;
 
+        /// <summary>
+        /// 1 while a tick is running an upload, 0 otherwise. Ticks that find it set return at once,
+        /// so an upload that outlasts the one-minute interval is never started a second time.
+        /// </summary>
+        private int uploading = 0;
+
         private System.Timers.Timer uploadTick;
 
         private string userID;
@@ -69,7 +77,9 @@
         /// <summary>
         /// Each call builds a new timer, and stopTimer stops only the one made last; calling
         /// stopTimer before startTimer throws because uploadTick is still null. The handler runs on
-        /// a thread-pool thread, not the caller's.
+        /// a thread-pool thread, not the caller's. Timers from repeated calls share one upload
+        /// guard, so they never upload at the same time, and after one uploads the others find
+        /// today's run already recorded.
         /// </summary>
         public void startTimer()
         {
@@ -93,7 +103,7 @@
 
         /// <summary>
         /// Setting firstUp makes the new time take effect today: the first tick after it uploads
-        /// even if the last upload was less than a day ago.
+        /// even if today's run has already been recorded.
         /// </summary>
         public void changeTime(DateTime goTime)
         {
@@ -107,6 +117,32 @@
         }
 
         private void uTickElapse(object sender, ElapsedEventArgs e)
+        {
+            // A tick that arrives while an earlier one is still uploading leaves at once; the
+            // earlier tick records the result.
+            if (System.Threading.Interlocked.CompareExchange(ref uploading, 1, 0) != 0) return;
+
+            try
+            {
+                runDueUpload();
+            }
+            catch (Exception)
+            {
+                // The timer would swallow the exception; the run counts as failed and the next
+                // tick tries again.
+                firstUp = true;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref uploading, 0);
+            }
+        }
+
+        /// <summary>
+        /// Uploads when today's run time has passed and the marker was last written before it, or
+        /// when firstUp forces a run.
+        /// </summary>
+        private void runDueUpload()
         {
             //So that if the Uploader isn't started from scratch it doesn't need to be run right away
             if (!File.Exists("LastUploaded.txt"))
@@ -120,24 +156,28 @@
             //Separate file name from total path
             string file = upFile.Substring(upFile.LastIndexOf('\\') + 1);
 
+            // One reading of the clock serves both the day and the comparison, so a tick just
+            // after midnight cannot pair one day's date with the next day's time
+            DateTime now = DateTime.Now;
+
             //Check current time with runTime
-            DateTime uTime = DateTime.Today.Add(runTime);
+            DateTime uTime = now.Date.Add(runTime);
 
             // The marker's last write time stands for the last completed upload, since only a
             // successful upload appends to it.
             DateTime lastMod = File.GetLastWriteTime("LastUploaded.txt");
 
             // If it is later than the time to run again
-            if(DateTime.Now > uTime)
-            {
-                //Get difference between now and last runtime under a day
-                TimeSpan difference = DateTime.Now - lastMod;
-                // Only whole hours count, so 23 hours 59 minutes is 23 and waits. With runTime
-                // 14:00 and the last write yesterday at 14:00:30, the tick at 14:01 sees 24 hours
-                // and uploads.
-                int hoursElapsed = difference.Days * 24 + difference.Hours;
-
-                if(hoursElapsed > 23 || firstUp)
+            if(now > uTime)
+            {
+                // Today's run is due while the last upload is older than today's run time. Tying
+                // the check to the run time instead of to 24 hours after the last upload keeps the
+                // schedule from creeping: with runTime 14:00 and the last write yesterday at
+                // 14:01:30, the tick at 14:00:50 uploads, where counting whole hours would see 23
+                // and wait for the next tick.
+                bool due = lastMod < uTime;
+
+                if(due || firstUp)
                 {
                     firstUp = false;
                     //call dynamo and s3
